In the jump-history grid, the score columns for Classic and Top9 are written out twice with identical headings, styling and text, so a change to one can easily miss the other. Every score column of every splash type also repeats the same pair of CSS class strings, which buries the only things that differ: the heading and the value shown. Make the score section state each of these once, so it is easier to read and safe to adjust. Each splash type must keep its present columns, order, styling and displayed text.

The switch on splash type describes score columns in four cases. Each call to AddGridColumn passes a sequence number, a header class, an item class, a heading and a selector. In all fourteen calls the two class arguments are the same pair, "fw-bold text-muted jump-score-col" and "jump-score-col". The real information in each line sits at the far right, after text that never varies.

The larger repetition is between Classic and Top9. Both add Jump 1, Jump 2 and Best Score, with the same selectors, the same false argument to ToFeetInches for the single jumps and the same Math.Max for the best. Only the sequence numbers differ: 605, 611 and 617 against 622, 628 and 634. The comment above Top9 says as much, so the equality is intended, yet nothing enforces it. Somebody who changes how a missing jump is treated in one case has to remember the other.

I want the two cases to share one body through stacked case labels. That is the plainest way to say that the types display alike, and if Top9 ever needs its own column the labels can be split again. For the styling I add a small AddScoreColumn that takes the sequence, heading and selector and forwards to AddGridColumn with the two class strings. Constants for the strings would also remove the literals, but every call would still carry two arguments that never change. Giving AddGridColumn default classes would be worse, because it would make score styling look like the norm for any column.

A table of headings and selectors looped over per type is tempting, but I decide against it. The sequence numbers should stay literal and tied to a place in the source, and the comments about missing jumps belong beside the expressions they explain. AddScoreColumn therefore receives its sequence from the caller and passes it on untouched. It opens no region of its own, since AddGridColumn already does that.

Take a row with Splash1Score 20 and no Splash2Score. Under the present lines a Classic grid formats 20 for Jump 1 and null for Jump 2, both with false, and Best Score formats Math.Max(20, 0), which is 20. A Top9 grid does exactly the same in its own copy. Under the new lines both types run the one body and reach the same three values, with the same headings and classes. For AirTime with 1.234 and no second jump, the texts are 1.234, null and 1.234 before and after, given a culture that uses a decimal point, because those selectors move over unchanged.

The one internal difference is that Top9 columns now carry the sequence numbers Classic uses. The caller renders one grid per group and passes that group's splash type, and a switch runs only one case, so the numbers cannot meet inside one grid. If a grid did go from Classic to Top9 between renders, Blazor would probably keep the three column components and hand them fresh parameters instead of replacing them. As headings, classes and selectors are equivalent, the result should look the same. The FrisbeeStyleGrabs and AirTime columns keep their existing numbers.

Some differences between the cases are deliberate and have to survive. The single jumps pass false to ToFeetInches while Best Score and the three grab heights call it without an argument. Total Misses and Total Grabs are plain numbers. AirTime takes the minimum, not the maximum, and skips a missing jump instead of counting it as 0. None of this belongs in the shared method, so it stays in the selectors. The comment that explains Top9 by its separate sequence numbers would become false and needs rewording, and the overview at the top should mention where the score styling comes from.

A test worth having renders the grid for each of the four splash types and pins the headings in order, the header and item classes, and the cell texts for a row with one missing jump. Comparing Classic with Top9 on the same row would guard the shared body, and an AirTime row with two different times would guard the minimum.

@@ -2,7 +2,8 @@
  * Builds, in code, the jump-history grid for one splash type. RenderSplashJumpGrid opens an HxGrid
  * bound to the caller's data provider and hands its Columns fragment to RenderSplashJumpColumns.
  * That method adds the shared division, date and splash columns, then the score columns the splash
- * type calls for. Every column goes through AddGridColumn, which wraps it in its own render region
+ * type calls for. Score columns are added by AddScoreColumn, which supplies their common styling.
+ * Every column goes through AddGridColumn in the end, which wraps it in its own render region
  * so its inner sequence numbers can repeat from one column to the next.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -56,37 +57,32 @@
         // with just the three columns above.
         switch (splashType)
         {
+            // Classic and Top9 show the same three score columns.
             case SplashType.Classic:
-                AddGridColumn(builder, 605, "fw-bold text-muted jump-score-col", "jump-score-col", "Jump 1", s => s.Splash1Score.ToFeetInches(false));
-                AddGridColumn(builder, 611, "fw-bold text-muted jump-score-col", "jump-score-col", "Jump 2", s => s.Splash2Score.ToFeetInches(false));
+            case SplashType.Top9:
+                AddScoreColumn(builder, 605, "Jump 1", s => s.Splash1Score.ToFeetInches(false));
+                AddScoreColumn(builder, 611, "Jump 2", s => s.Splash2Score.ToFeetInches(false));
                 // A missing jump counts as 0 here. Jumps of 20 and none give a best of 20, and two
                 // missing jumps pass 0 to ToFeetInches.
-                AddGridColumn(builder, 617, "fw-bold text-muted jump-score-col", "jump-score-col", "Best Score", s => Math.Max(s.Splash1Score ?? 0, s.Splash2Score ?? 0).ToFeetInches());
-                break;
-            // Top9 shows the same three score columns as Classic, but under its own sequence
-            // numbers.
-            case SplashType.Top9:
-                AddGridColumn(builder, 622, "fw-bold text-muted jump-score-col", "jump-score-col", "Jump 1", s => s.Splash1Score.ToFeetInches(false));
-                AddGridColumn(builder, 628, "fw-bold text-muted jump-score-col", "jump-score-col", "Jump 2", s => s.Splash2Score.ToFeetInches(false));
-                AddGridColumn(builder, 634, "fw-bold text-muted jump-score-col", "jump-score-col", "Best Score", s => Math.Max(s.Splash1Score ?? 0, s.Splash2Score ?? 0).ToFeetInches());
+                AddScoreColumn(builder, 617, "Best Score", s => Math.Max(s.Splash1Score ?? 0, s.Splash2Score ?? 0).ToFeetInches());
                 break;
             case SplashType.FrisbeeStyleGrabs:
-                AddGridColumn(builder, 639, "fw-bold text-muted jump-score-col", "jump-score-col", "First Grab", s => s.FirstGrab.ToFeetInches());
-                AddGridColumn(builder, 645, "fw-bold text-muted jump-score-col", "jump-score-col", "Highest Grab", s => s.HighestGrab.ToFeetInches());
-                AddGridColumn(builder, 651, "fw-bold text-muted jump-score-col", "jump-score-col", "First Miss", s => s.FirstMiss.ToFeetInches());
+                AddScoreColumn(builder, 639, "First Grab", s => s.FirstGrab.ToFeetInches());
+                AddScoreColumn(builder, 645, "Highest Grab", s => s.HighestGrab.ToFeetInches());
+                AddScoreColumn(builder, 651, "First Miss", s => s.FirstMiss.ToFeetInches());
                 // Miss and grab counts are shown as plain numbers, while the three grab heights go
                 // through ToFeetInches.
-                AddGridColumn(builder, 657, "fw-bold text-muted jump-score-col", "jump-score-col", "Total Misses", s => s.TotalMisses.ToString());
-                AddGridColumn(builder, 663, "fw-bold text-muted jump-score-col", "jump-score-col", "Total Grabs", s => s.TotalGrabs.ToString());
+                AddScoreColumn(builder, 657, "Total Misses", s => s.TotalMisses.ToString());
+                AddScoreColumn(builder, 663, "Total Grabs", s => s.TotalGrabs.ToString());
                 break;
             case SplashType.AirTime:
                 // Air time is shown to three decimals, as in 1.234. A missing jump yields null
                 // text through the null-conditional call.
-                AddGridColumn(builder, 668, "fw-bold text-muted jump-score-col", "jump-score-col", "Jump 1", s => s.Splash1Score?.ToString("N3"));
-                AddGridColumn(builder, 674, "fw-bold text-muted jump-score-col", "jump-score-col", "Jump 2", s => s.Splash2Score?.ToString("N3"));
+                AddScoreColumn(builder, 668, "Jump 1", s => s.Splash1Score?.ToString("N3"));
+                AddScoreColumn(builder, 674, "Jump 2", s => s.Splash2Score?.ToString("N3"));
                 // AirTime uses the minimum of the recorded jumps, and a missing jump is skipped. With
                 // jumps of 1.234 and none, this shows 1.234.
-                AddGridColumn(builder, 680, "fw-bold text-muted jump-score-col", "jump-score-col", "Best Score", s => Math.Min(s.Splash1Score ?? s.Splash2Score ?? 0, s.Splash2Score ?? s.Splash1Score ?? 0).ToString("N3"));
+                AddScoreColumn(builder, 680, "Best Score", s => Math.Min(s.Splash1Score ?? s.Splash2Score ?? 0, s.Splash2Score ?? s.Splash1Score ?? 0).ToString("N3"));
                 break;
         }
     }
@@ -107,4 +103,14 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Adds a column with the header and item classes that all score columns share. sequence is
+    /// passed straight on to AddGridColumn, so the same rule applies: it must differ for each call
+    /// against the same builder.
+    /// </summary>
+    private static void AddScoreColumn(RenderTreeBuilder builder, int sequence, string headerText, Func<SplashJumpGridModel, string> itemTextSelector)
+    {
+        AddGridColumn(builder, sequence, "fw-bold text-muted jump-score-col", "jump-score-col", headerText, itemTextSelector);
+    }
 }
